Reloading the submissions list without asking for a particular record loses the user's place, so after changing the filter they must find their row again. If the record that was selected before the reload is still in the result, it should stay selected; otherwise today's default selection applies.

LoadData refills the grid and then looks only at initUniqueID. When that is null or empty, the record the user was on plays no part: the sole positioning step is the one for ascending creation date, which goes to the newest row. The viewer passes null each time the user loads data from the filter control, so this is the ordinary reload path, and the user's place is forgotten on every use.

The current record has to be read before LoadDataSource runs, because the refill replaces the rows and with them the current row. I remember its UniqueID rather than the record object or the row index: the load brings fresh records, and a different filter can shift positions. SetActiveRecordByID already selects by that ID and reports whether it succeeded, so the empty-ID branch can try it first and return on success. Passing the remembered ID as initUniqueID would be wrong, since a non-empty ID means showing the record even when the filter excludes it, and here the filter must win.

Take a grid sorted by creation date ascending with record "B" current, reloaded with null into five rows that include "B". Today the cursor lands on index 4, whatever "B" was; with the change it returns to "B". If the new filter drops "B", SetActiveRecordByID gives false and the cursor goes to index 4 as before. The price is that newly arrived records no longer pull the cursor to the end while the old one is still listed, which I accept as the point of the request.

On a first load CurrentRow is null, so nothing is remembered and the default applies. An empty UniqueID must be skipped too, because SetActiveRecordByID probably rejects it with an exception. An explicit initUniqueID behaves as it does now. Tests should pin down the surviving record, the filtered-out record, the first load, and an explicit ID overriding the earlier selection.

@@ -77,10 +77,22 @@
 		
 		/// <summary>
 		/// A non-empty ID means "show this record even if the current filter excludes it"; an empty
-		/// ID instead moves the cursor to the newest row when sorting by creation date ascending.
+		/// ID keeps the record that was current before the load or, if the new result lacks it,
+		/// moves the cursor to the newest row when sorting by creation date ascending.
 		/// </summary>
 		internal override void LoadData(string initUniqueID)
 		{
+			// Read before the refill, because replacing the rows also resets the current row.
+			string previousUniqueID = null;
+			if (String.IsNullOrEmpty(initUniqueID) && this.dataGridView1.CurrentRow != null)
+			{
+				IBookOfSubmissionsRecordInfo previousRecord = this.GetCurrentRecord();
+				if (previousRecord != null)
+				{
+					previousUniqueID = previousRecord.UniqueID;
+				}
+			}
+
 			this.LoadDataSource();
 
 			if (!String.IsNullOrEmpty(initUniqueID))
@@ -130,6 +142,12 @@
 			}
 			else
 			{
+				// keep the record that was current before the load, if the result still has it
+				if (!String.IsNullOrEmpty(previousUniqueID) && this.SetActiveRecordByID(previousUniqueID))
+				{
+					return;
+				}
+
 				// select last (newest) row by default when sorting by creation date ascending
 				IBindingList bindingList = this.bookOfSubmissionsRecordInfoCol1;
 				// With Created ascending the newest record is last, e.g. 5 rows give lastIndex 4;
